A link between an entity and an article can be built with missing ids, and nothing says so. An article id or entity id that was never set is simply 0, which looks like any other number, and a parent id of 0 passes as a real parent. Code that is about to store or use a link should be able to ask whether it is usable. It should get either every problem at once or one clear error naming the link, the bad ids and their values. Assigning properties, reading incomplete links and the serialized form must stay as they are.

The class describes a link between an entity and an article, and the two ends of that link are `ArticleId` and `EntityId`. Both are plain `int` auto-properties, so an object on which nobody has set them holds 0 in each. Nothing in the type separates that 0 from an id somebody assigned on purpose. `EntityParentId` is an `int?`, so it can express "no parent" as null, but it accepts 0 or a negative number just as readily.

The consequence is that a half-filled link travels on silently. If it fails at all, it probably fails later, for instance in a storage layer that complains about a key without saying which link or which end of it was wrong. The class itself knows which ids a link needs, so it is the right place to state the rule and to word the error.

The obvious alternative is to make the setters reject bad values, and I decide against it for two reasons. First, a setter sees one property at a time, and code that fills the object from a stored row or from an incoming message may pass through incomplete states that are harmless. Throwing there would break callers that work today. Second, the class is marked `[Serializable]`, and a checking setter normally needs an explicit backing field. A field-based formatter records field names, so replacing the auto-property's generated field with a named one could make previously serialized data unreadable. Leaving the properties alone avoids both risks.

So the check is something a caller asks for once the object is complete. I want two entry points: `GetLinkErrors` returns one message per problem, and `EnsureUsableLink` turns those messages into a single `InvalidOperationException`. The list suits a caller that wants to show the problems to a user, while the exception suits code that is about to store the link and should stop. The exception type fits because the state of the object is wrong, not an argument. Both are methods and not properties, so property-based serializers do not pick up an extra member either.

The rule is that `ArticleId` and `EntityId` must be greater than 0, and that `EntityParentId` must be greater than 0 when it has a value. For the parent, the comparison `EntityParentId <= 0` on an `int?` is false when the value is null, so a link without a parent passes with no separate null test. Rejecting negative ids assumes that ids are handed out as positive numbers, which is probably so for database keys but should be checked before callers adopt the method. `RepositoryEntityInArticleId` must not be part of the rule, because a link that has not been stored yet quite reasonably has 0 there. That value only decides whether the message says "The new link" or gives the link's number.

I am also leaving some tempting checks out. An `EntityParentId` equal to `EntityId` looks like an entity that is its own parent, but the parent may be a different kind of entity with its own numbering, so equal numbers prove nothing. The descriptive values, such as `DocumentType`, are nullable and can be absent without making the link unusable.

Take a new link with `EntityId` 42, `ArticleId` 0 and no parent. Today the object accepts this and offers no way to learn that it is incomplete. With the new methods, `GetLinkErrors` returns one entry, "ArticleId must be greater than 0, but is 0.", and `EnsureUsableLink` throws a message that begins with "The new link", gives the entity type, entity 42 and article 0, and ends with that same sentence. For link 7 with `EntityId` 0, `ArticleId` 5 and `EntityParentId` 0, the list has two entries, one for the entity and one for the parent, and the exception starts with "Link 7" and carries both. Collecting every problem before throwing saves the caller from fixing one id only to run into the next.

The documentation has to carry part of this as well. The class summary should say that the setters accept any value and name the method to call before storing, because nothing calls it automatically. The comments on the three ids should state what a usable link needs, so that the rule can be read where the value is assigned. Code that stores links elsewhere probably wants to call `EnsureUsableLink`, but that is a separate decision for each caller.

A test should pin down that a link with positive ids and a null parent gives an empty list and does not throw, even when `RepositoryEntityInArticleId` is 0. It should also cover 0 and -1 for each of the three ids, the value 1 as the smallest accepted id, and a link with several bad ids whose exception contains every message. Finally, it should confirm that assigning 0 to any of these properties still raises nothing by itself.

@@ -1,10 +1,13 @@
 using Gallerel.Libraries.Model.Config.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
     /// Represents a link between a Component in an Config system and an Article.
+    /// The setters accept any value, so an incomplete link raises no error by itself.
+    /// Call <see cref="EnsureUsableLink"/> before the link is stored.
     /// </summary>
     [Serializable]
     public class RepositoryEntityInArticle
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Represents the Unique Id for the Article related to this link.
+        /// A usable link needs a value greater than 0.
         /// </summary>
         public int ArticleId { get; set; }
 
@@ -26,6 +30,7 @@
         public ArticleLinkEntityType EntityType { get; set; }
         /// <summary>
         /// Represents the Unique Id for the Entity related to this link.
+        /// A usable link needs a value greater than 0.
         /// </summary>
         public int EntityId { get; set; }
 
@@ -58,7 +63,8 @@
 
 
         /// <summary>
-        /// GetField the Unique Id of the Parent Entity that the Actual Entity is related to
+        /// GetField the Unique Id of the Parent Entity that the Actual Entity is related to.
+        /// Null means that there is no parent; any other value must be greater than 0 in a usable link.
         /// </summary>
         public int? EntityParentId { get; set; }
 
@@ -81,5 +87,52 @@
         /// GetField the DocumentType
         /// </summary>
         public ArticleDocumentType? DocumentType { get; set; }
+
+        /// <summary>
+        /// Gets one message for each id that makes this link unusable. The list is empty for a usable link.
+        /// </summary>
+        public IList<String> GetLinkErrors()
+        {
+            var errors = new List<String>();
+
+            if (ArticleId <= 0)
+            {
+                errors.Add(String.Format("ArticleId must be greater than 0, but is {0}.", ArticleId));
+            }
+
+            if (EntityId <= 0)
+            {
+                errors.Add(String.Format("EntityId must be greater than 0, but is {0}.", EntityId));
+            }
+
+            if (EntityParentId <= 0)
+            {
+                errors.Add(String.Format("EntityParentId must be null or greater than 0, but is {0}.", EntityParentId));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that the link can be used and reports all its problems in one exception if it cannot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one id makes the link unusable.</exception>
+        public void EnsureUsableLink()
+        {
+            var errors = GetLinkErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // A link that is not stored yet has no id of its own
+            String link = RepositoryEntityInArticleId == 0
+                ? "The new link"
+                : String.Format("Link {0}", RepositoryEntityInArticleId);
+
+            throw new InvalidOperationException(String.Format(
+                "{0} from {1} entity {2} to article {3} cannot be used. {4}",
+                link, EntityType, EntityId, ArticleId, String.Join(" ", errors)));
+        }
     }
 }
